At the end of a dodge the entity is sunk out of sight, then snaps back to full height and full opacity in a single frame. The same jump happens when nothing ends the fall and it simply expires. Make the entity climb back and fade in over a brief moment, about a quarter of a second, starting from whatever depth and opacity it has at that instant. Ending a fall too early must still leave it running, and repeated end calls must not restart the return. A new dodge during the return begins a fresh fall.

The fall is a timed entry per entity, holding a start and a planned end. Avancement turns it into a progress between 0 and 1, or -1 when there is no fall, and Enfoncement and Alpha derive the sinking and the opacity from that one number. The way down is therefore smooth. The way back does not exist: the entry is either there, with the entity at the bottom, or gone, with the entity fully restored.

Two places produce the jump. Finir removes the entry as soon as the clock reaches 60 ms before the planned end, and Avancement removes it once 1500 ms have passed after that end. In both cases the next read gives -1, so the depth becomes zero and the alpha comes back untouched. I need both exits to lead into the same return, otherwise the rarer one keeps the snap.

Take a 400 ms fall starting at 10000 and ended by Finir at 10400. Today a read just before that last instant gives a depth of nearly 64 px and an alpha of 0. After Finir the entry is gone, the depth is 0 and an incoming alpha of 255 stays 255. Nothing lies between those two states, which is precisely what makes the reappearance abrupt.

The simplest shape is to keep the entry alive and let the progress run back to zero over 240 ms. Both visible curves already depend only on progress, so replaying it backwards gives a matching climb and fade without a second set of formulas. The quadratic depth also works well in reverse: the entity rises quickly at first and slows as it nears its normal height. Separate curves inside Enfoncement and Alpha would mean each of them has to know which phase is running, and they could drift apart.

With that, the same example reads as follows. At 10400 the progress is 1, so the depth is 64 px and the alpha 0. At 10520, halfway through the return, the progress is 0.5, the depth is 16 px and an incoming 255 becomes 191. At 10640 the entry is removed and the progress is -1, which gives the normal drawing. Since opacity is full below 35% progress, the entity is already solid for roughly the last third of the climb.

Starting the return always from full depth would be wrong, because Finir accepts a call slightly ahead of the planned end. On the shortest fall, 200 ms, a call at 140 ms finds a progress of 0.7, which means about 31 px of depth and an alpha of 106 out of 255. Forcing the progress to 1 there would make the entity vanish for a moment before reappearing, a new jump in place of the old one. So the entry records the progress reached when the return begins, and the climb scales from it. Sixty milliseconds later that case is at 0.525, or about 17.6 px and an alpha of 180.

That gives the entry four values, two of which only matter once the return has started. A tuple of four loosely related members becomes awkward to read at each use, so I prefer a small private record struct. It can carry the computation of the descent and the transition into the return, which both Finir and Avancement need. The instant of return is nullable, so an entity that is still falling or waiting is told apart from one that is climbing without a magic number.

Finir keeps its existing threshold, so an early call still does nothing. What it needs in addition is a check that the return has not already begun. Entity.Ki.cs calls it with the entity's Id, and I have not confirmed how often it does so; if it is called on several frames in a row, restarting the clock each time would hold the entity underground. With the check, the first accepted call fixes the instant and the later ones leave it alone.

For expiry, the return should be dated from the moment the waiting period ends, not from the moment someone happens to read the entry. With a planned end of 10400, that limit is 11900. A read at 11901 then begins a climb that finishes at 12140. If the next read only comes at 15000, the climb is already over, the entry is removed and the result is -1, just as it is now. Finir takes the earlier of the current time and that same limit, so a very late call cannot trigger a belated animation for a fall that should have been over long ago.

A dodge that starts during the return overwrites the entry, as it already does for a running fall. The new fall begins at progress zero, so a very quick chain can still show a small jump back to full opacity. I accept that: the fresh fall is the behaviour in place today, and beginning partway down would shorten the visible part of the new dodge. The 200 ms minimum duration and the sound stay as they are.

Callers need no adjustment. Echanges.cs starts the fall and reads the depth, and Entity.Ki.cs passes the tint's alpha through Alpha; the signatures stay the same, and only the values just after the end differ. Several comments do need to follow, though: the expiry delay no longer means forgetting the fall, Finir no longer clears it outright, and the division that the minimum duration protects moves into the struct.

A test should control the clock and pin down four things: no discontinuity in depth or alpha when Finir is accepted, including at 60 ms before the end; an unchanged return when Finir is called again; a normal drawing again 240 ms after the return begins; and an expiry that climbs when read promptly but is simply finished when read much later. An early Finir that leaves the descent intact deserves a case too, since that rule is easy to lose while the method changes.

@@ -5,18 +5,38 @@
 
 /// <summary>
 /// La chute d'une esquive : l'entité s'enfonce puis s'efface pendant la durée de son
-/// élan. Effet entièrement côté client.
+/// élan, avant de remonter en réapparaissant. Effet entièrement côté client.
 /// </summary>
 public static class ChuteDansLeVide
 {
     // Profondeur maximale de la chute, en pixels.
     private const float Profondeur = 64f;
 
-    // Délai après la fin prévue au-delà duquel la chute est oubliée.
+    // Délai après la fin prévue au-delà duquel l'entité remonte d'elle-même.
     private const int AttenteDuRetourMs = 1500;
 
-    // Début et fin de chaque chute, par entité.
-    private static readonly Dictionary<Guid, (long Debut, long Fin)> Chutes = [];
+    // Durée de la remontée.
+    private const int RemonteeMs = 240;
+
+    // Une chute, puis sa remontée (Retour : null tant qu'elle n'a pas commencé).
+    private readonly record struct Chute(
+        long Debut, long Fin, long? Retour = null, float Depart = 0f
+    )
+    {
+        // Avancement de la descente seule (0..1).
+        public float Descente(long instant) => Math.Clamp(
+            (instant - Debut) / (float)Math.Max(1, Fin - Debut), 0f, 1f
+        );
+
+        // The rise begins at the progress already reached, so an early landing does not jump.
+        public Chute Remonter(long instant) => this with
+        {
+            Retour = instant, Depart = Descente(instant)
+        };
+    }
+
+    // La chute de chaque entité.
+    private static readonly Dictionary<Guid, Chute> Chutes = [];
 
     /// <summary>
     /// Commence la chute d'une entité pour la durée de son élan et joue le son d'esquive.
@@ -24,13 +44,13 @@
     public static void Commencer(Entity entity, Dash dash)
     {
         long maintenant = Timing.Global.Milliseconds;
-        // Dashes shorter than 200 ms still get a 200 ms fall, and the division in Avancement never
+        // Dashes shorter than 200 ms still get a 200 ms fall, and the division in Descente never
         // sees a zero span.
         long duree = Math.Max(
             200L, dash.EndsAt - dash.StartedAt
         );
-        // Starting a new fall replaces any fall already running for this entity.
-        Chutes[entity.Id] = (
+        // Starting a new fall replaces any fall or rise already running for this entity.
+        Chutes[entity.Id] = new Chute(
             maintenant, maintenant + (long)duree
         );
 
@@ -41,44 +61,54 @@
         );
     }
 
-    // Avancement de la chute en cours (0..1) — -1 : pas de chute.
+    // Avancement de la chute (0..1), ramené vers 0 par la remontée — -1 : pas de chute.
     private static float Avancement(Entity entity)
     {
         if (Chutes.Count == 0
             || !Chutes.TryGetValue(
-                entity.Id, out (long Debut, long Fin) chute
+                entity.Id, out Chute chute
             ))
         {
             return -1f;
         }
         long maintenant = Timing.Global.Milliseconds;
         // The fall stays at full progress for 1.5 s after its end, so the entity stays sunk and
-        // hidden until Finir clears it or the entry expires.
-        if (maintenant > chute.Fin + AttenteDuRetourMs)
+        // hidden until Finir starts the rise; past that delay the rise starts by itself.
+        long limite = chute.Fin + AttenteDuRetourMs;
+        if (chute.Retour == null && maintenant > limite)
+        {
+            chute = chute.Remonter(limite);
+            Chutes[entity.Id] = chute;
+        }
+        if (chute.Retour is not long retour)
+        {
+            return chute.Descente(maintenant);
+        }
+        float reste = 1f - ((maintenant - retour) / (float)RemonteeMs);
+        if (reste <= 0f)
         {
             Chutes.Remove(entity.Id);
             return -1f;
         }
-        return Math.Clamp(
-            (maintenant - chute.Debut) / (float)Math.Max(
-            1, chute.Fin - chute.Debut
-        ), 0f, 1f);
+        return chute.Depart * Math.Min(1f, reste);
     }
 
     /// <summary>
-    /// L'enfoncement de l'entité, qui s'accélère au fil de la chute.
+    /// L'enfoncement de l'entité, qui s'accélère au fil de la chute et s'annule à la remontée.
     /// </summary>
     public static float Enfoncement(Entity entity)
     {
         float t = Avancement(entity);
         // Depth grows quadratically: halfway through the fall the entity has sunk 16 px of 64.
+        // Played backwards, the same curve slows the rise as it ends.
         return t <= 0f
             ? 0f
             : Profondeur * t * t;
     }
 
     /// <summary>
-    /// L'opacité de l'entité : intacte au début de la chute, puis décroissante jusqu'à disparaître.
+    /// L'opacité de l'entité : intacte au début de la chute, puis décroissante jusqu'à disparaître,
+    /// et de nouveau croissante pendant la remontée.
     /// </summary>
     public static byte Alpha(Entity entity, byte alpha)
     {
@@ -87,7 +117,8 @@
         {
             return alpha;
         }
-        // Fully opaque up to 35% of the fall, then fading linearly to zero at 95%.
+        // Fully opaque up to 35% progress, then fading linearly to zero at 95%; the rise runs
+        // through the same curve backwards.
         float facteur = t < 0.35f
             ? 1f
             : Math.Clamp(
@@ -97,20 +128,24 @@
     }
 
     /// <summary>
-    /// Termine la chute d'une entité si sa fin prévue est presque atteinte.
+    /// Termine la chute d'une entité si sa fin prévue est presque atteinte : sa remontée commence.
     /// </summary>
     public static void Finir(Guid entityId)
     {
         if (Chutes.Count == 0
-            || !Chutes.TryGetValue(entityId, out (long Debut, long Fin) chute))
+            || !Chutes.TryGetValue(entityId, out Chute chute))
         {
             return;
         }
-        // Only clears the fall within 60 ms of its scheduled end; an earlier call leaves the fall
-        // running.
-        if (Timing.Global.Milliseconds >= chute.Fin - 60)
+        long maintenant = Timing.Global.Milliseconds;
+        // Only starts the rise from 60 ms before the scheduled end; an earlier call leaves the fall
+        // running, and a repeated call does not restart the rise.
+        if (chute.Retour == null && maintenant >= chute.Fin - 60)
         {
-            Chutes.Remove(entityId);
+            // A very late call counts from the expiry of the fall, as in Avancement.
+            Chutes[entityId] = chute.Remonter(
+                Math.Min(maintenant, chute.Fin + AttenteDuRetourMs)
+            );
         }
     }
 }
